The baccarat settlement test sends every result with the same four rates, 1, 11, 0.95 and 8, and shows a player pair only when the player also wins. A table that ignored the rates in the result notice and paid fixed ones would pass, and so would one that paid the pair bet only beside a player win. Please cover rounds settled at other rates, including a return to the usual ones afterwards, and pair bets when the banker wins, on a tie and when no pair falls. The amounts checked today must stay checked.

The settlement cases rest on `Result`, which builds the notice that ends a round. It takes a winner and a player pair flag, and writes the pay rates in as literals: "1" for the player, "11" for either pair, "0.95" for the banker and "8" for a tie. No case can ask for anything else, so each amount the test expects is computed from the same numbers.

That leaves a real hole, because the rates travel in the notice as strings and are evidently meant to be read by the client at settlement. If the console held those same numbers as constants and never looked at the message, all the present checks would still hold. With bets of 100 on P, 200 on B and 50 on T, a tie expects "750": 300 handed back plus 50 and 400 for the tie. A console with a built-in tie rate of 8 shows exactly that, and nothing in the test tells the two apart.

Sending a different rate does tell them apart. The same three bets with a tie rate of "9" should give 300 back plus 50 and 450, so "800", while a console with a fixed rate would still show 750. The banker works the same way: 200 on B with the rate at "1" should show "400", where the usual 0.95 gives "390". The two answers never coincide, so a failure points straight at the rate that was ignored.

The pair has a similar gap. The only round with the flag set is the first, where winner 0 pays the P bet as well, for a total of 320. A settlement that handled the pair only inside the player-wins path would pass. In baccarat the pair is a side bet on the player's own cards and does not depend on who wins, so it should pay beside a banker win and on a tie too. I also want the opposite, a pair bet that loses when the flag is false, since no present round places a PP bet without a pair falling.

For the rates, the smallest extension is to give `Result` optional parameters whose defaults are the present literals. Calls such as `Result(3)` and `Result(0, true)` then build the same notice as before, and a case that cares about one rate names only that one. The alternative is for a case to take the notice and overwrite its fields, but that spreads the field names through the tests and takes two statements where a named argument does the job. A separate builder for unusual rates would repeat the whole initializer.

I leave the banker pair rate fixed at "11". `Result` has no way to say that a banker pair fell, so a parameter for its rate would have no case behind it. The result type probably carries such a flag, but that has to be checked before anyone builds on it, and a player pair is enough to show that a pair bet is settled independently of the winner.

Each round also repeats the same two steps: send the score notice, then read `winText`. With nine more rounds to come, I fold those steps into a small helper, `Settle`, which returns the text shown. The four existing rounds go through it with their expected texts unchanged: "320", "390", "750" and the empty string. The checks on `HasBetInRound` and on the road stay as they are, so nothing that is verified now stops being verified.

The rate case runs several rounds in a row on one table, on purpose. Player at "2" turns 100 into 300, banker at "1" gives 400, the tie at "9" gives 800, and a pair at "12" gives 200 for the player bet plus 130 for the pair, so 330. A last round then goes back to the defaults and expects 390 for 200 on the banker. That round matters because the banker rate was "1" earlier in the same session: a console that kept a rate from a previous notice would show 400 instead.

The pair case has four rounds. With 100 on P, 10 on PP and 200 on B, a banker win with a pair should show 390 plus 120, so "510"; a settlement that tied the pair to a player win would show only 390. A tie with a pair returns the 100 and adds 120, so "220". A player win without a pair pays only the P bet, "200". A lone PP bet with no pair shows nothing, in line with the existing round whose lost bet leaves the text empty.

I keep all the amounts whole. Rates such as 0.95 on small bets lead to fractions, and how the console rounds or prints those is a separate question that I would have to check first. Pinning a guess would make the test about formatting rather than about rates. Even the 0.95 cases therefore stay on a bet of 200, where the win is exactly 190.

Both new tests start from an empty result list, so results left by another test cannot lengthen the road they play on. They make no claim about the road itself, because the existing test already checks it after its four rounds, and mixing the two would blur what a failure means. Only test code is touched, so the console's behaviour does not change; if one of the new amounts fails, it is the settlement that needs attention.

@@ -46,9 +46,17 @@
 		return console.table.SelfBetTotal;
 	}
 
-	static SBacrCalculateScoreStart Result(byte winner, bool playerPair = false)
+	/// <summary>Ends the round with its result notice and reads the win the table shows.</summary>
+	static string Settle(BacrMainConsole console, SBacrCalculateScoreStart result)
 	{
-		return new SBacrCalculateScoreStart { gameResult = new BacrGameResult { Winner = winner, PlayerPair = playerPair }, playerPayRate = "1", playerPairPayRate = "11", bankerPairPayRate = "11", bankerPayRate = "0.95", tiePayRate = "8" };
+		Notice(MessageTypeID.S_BACR_CALCULATE_SCORE_START, result);
+		return console.winText.text;
+	}
+
+	/// <summary>A round's result notice, at the usual rates but for those a case names.</summary>
+	static SBacrCalculateScoreStart Result(byte winner, bool playerPair = false, string playerRate = "1", string playerPairRate = "11", string bankerRate = "0.95", string tieRate = "8")
+	{
+		return new SBacrCalculateScoreStart { gameResult = new BacrGameResult { Winner = winner, PlayerPair = playerPair }, playerPayRate = playerRate, playerPairPayRate = playerPairRate, bankerPairPayRate = "11", bankerPayRate = bankerRate, tiePayRate = tieRate };
 	}
 
 	[Fact]
@@ -78,23 +86,67 @@
 		Assert.Equal(160, Bet(console, (Bacr_Table.TableArea.P, 100), (Bacr_Table.TableArea.PP, 10), (Bacr_Table.TableArea.T, 50)));
 		Assert.True(console.HasBetInRound());
 		// Player wins with a pair: 100 + 100, 10 + 110; the tie bet is lost.
-		Notice(MessageTypeID.S_BACR_CALCULATE_SCORE_START, Result(0, true));
-		Assert.Equal("320", console.winText.text);
+		Assert.Equal("320", Settle(console, Result(0, true)));
 		Assert.False(console.HasBetInRound());
 
 		Bet(console, (Bacr_Table.TableArea.P, 100), (Bacr_Table.TableArea.B, 200), (Bacr_Table.TableArea.T, 50));
-		Notice(MessageTypeID.S_BACR_CALCULATE_SCORE_START, Result(3));
-		Assert.Equal("390", console.winText.text);
+		Assert.Equal("390", Settle(console, Result(3)));
 
 		Bet(console, (Bacr_Table.TableArea.P, 100), (Bacr_Table.TableArea.B, 200), (Bacr_Table.TableArea.T, 50), (Bacr_Table.TableArea.BP, 20));
-		Notice(MessageTypeID.S_BACR_CALCULATE_SCORE_START, Result(4));
-		Assert.Equal("750", console.winText.text);
+		Assert.Equal("750", Settle(console, Result(4)));
 
 		// A round on the player's lost bets shows no win.
 		Bet(console, (Bacr_Table.TableArea.B, 100));
-		Notice(MessageTypeID.S_BACR_CALCULATE_SCORE_START, Result(0));
-		Assert.Equal("", console.winText.text);
+		Assert.Equal("", Settle(console, Result(0)));
 		Assert.Equal(new byte[] { 1, 2, 3, 1, 0, 0 }, console.board.data.Board_list);
 		Close();
 	}
+
+	[Fact]
+	public void EachAreaPaysAtTheRateItsOwnResultNoticeNames()
+	{
+		BacrMainConsole console = Table();
+		InstanceMaker<Bacr_DataBase>.Instance.BacrGameResult = new List<BacrGameResult>();
+		// Player at two to one: 100 + 200; the banker bet is lost.
+		Bet(console, (Bacr_Table.TableArea.P, 100), (Bacr_Table.TableArea.B, 200));
+		Assert.Equal("300", Settle(console, Result(0, playerRate: "2")));
+
+		// Banker at even money: 200 + 200.
+		Bet(console, (Bacr_Table.TableArea.P, 100), (Bacr_Table.TableArea.B, 200));
+		Assert.Equal("400", Settle(console, Result(3, bankerRate: "1")));
+
+		// A tie at nine to one: 50 + 450, and the 100 and 200 back.
+		Bet(console, (Bacr_Table.TableArea.P, 100), (Bacr_Table.TableArea.B, 200), (Bacr_Table.TableArea.T, 50));
+		Assert.Equal("800", Settle(console, Result(4, tieRate: "9")));
+
+		// The pair at twelve to one: 100 + 100, 10 + 120.
+		Bet(console, (Bacr_Table.TableArea.P, 100), (Bacr_Table.TableArea.PP, 10));
+		Assert.Equal("330", Settle(console, Result(0, true, playerPairRate: "12")));
+
+		// No rate stays behind from an earlier round: 200 + 190.
+		Bet(console, (Bacr_Table.TableArea.B, 200));
+		Assert.Equal("390", Settle(console, Result(3)));
+		Close();
+	}
+
+	[Fact]
+	public void APlayerPairBetPaysWhicheverSideWinsAndIsLostWhenNoPairFalls()
+	{
+		BacrMainConsole console = Table();
+		InstanceMaker<Bacr_DataBase>.Instance.BacrGameResult = new List<BacrGameResult>();
+		// Banker wins, the player holds a pair: 200 + 190, 10 + 110.
+		Bet(console, (Bacr_Table.TableArea.P, 100), (Bacr_Table.TableArea.PP, 10), (Bacr_Table.TableArea.B, 200));
+		Assert.Equal("510", Settle(console, Result(3, true)));
+
+		// A tie with a pair: the 100 back, 10 + 110.
+		Bet(console, (Bacr_Table.TableArea.P, 100), (Bacr_Table.TableArea.PP, 10));
+		Assert.Equal("220", Settle(console, Result(4, true)));
+
+		// No pair: only the player bet pays, and a pair bet alone shows no win.
+		Bet(console, (Bacr_Table.TableArea.P, 100), (Bacr_Table.TableArea.PP, 10));
+		Assert.Equal("200", Settle(console, Result(0)));
+		Bet(console, (Bacr_Table.TableArea.PP, 10));
+		Assert.Equal("", Settle(console, Result(0)));
+		Close();
+	}
 }
